A timed operation's `MemoryUsed` cannot be trusted on its own. If the garbage collector runs between `Begin` and `End`, the figure can come out negative, or positive but far too small. If `End` is called without `Begin`, it is the size of the whole heap. Nothing on the value tells these cases apart from a sound measurement.

Each value should also report how many collections ran during the operation, how many of them were full ones, and whether its memory figure is skewed for either reason. `MemoryUsed` itself, the duration and the existing calls must stay as they are.

`TimerCounterValue` measures memory by reading `GC.GetTotalMemory(false)` in `Begin` and again in `End`, and storing the difference in `MemoryUsed`. The comment in `End` already admits two weaknesses: a collection between the readings can make the result negative, and without a prior `Begin` the result is the whole heap because `startMemory` is 0. That knowledge exists only in the comment. Whoever reads the value gets a number with no sign of how it came about.

The negative case is at least noticeable. Suppose `Begin` reads 40,000,000 bytes, the operation allocates 8,000,000, and a collection frees 30,000,000 on the way. `End` reads 18,000,000 and stores -22,000,000. If the collection frees only 5,000,000, `End` reads 43,000,000 and stores 3,000,000, which looks like a perfectly good measurement of an operation that really allocated 8,000,000. Checking the sign of `MemoryUsed` is therefore not enough, and the value has to record whether a collection happened.

The runtime provides this through `GC.CollectionCount`. Collecting a generation also collects the younger ones, so the count for generation 0 covers every collection, and the count for `GC.MaxGeneration` covers the full ones. I take both in `Begin` and store the differences in `End` as `Collections` and `FullCollections`. The split is useful because a full collection can release long-lived memory that has nothing to do with the operation, while a young one mostly clears recent allocations. In both examples above, if the generation 0 count goes from 12 to 13 and the full count stays at 2, the new lines give `Collections` 1, `FullCollections` 0 and `IsMemorySkewed` true, while `MemoryUsed` is still -22,000,000 or 3,000,000.

One alternative is to pass true to `GetTotalMemory`, so that it waits for a collection before returning. That would make every timed operation pay for collections and disturb the program being measured. Another is to clamp negative results to zero, which hides the symptom and leaves the misleading positive case alone. `TimerCounter` adds `MemoryUsed` to `TotalMemoryUsed` and compares it with `MinMemoryUsed`, so changing the number would also alter those aggregates. I keep the number and describe its quality beside it.

The order of the readings matters. In `Begin` the counts come before the memory, and in `End` they come after it, so a collection that starts between the two memory readings is not missed. The cost is that a collection in the tiny gap outside those readings may mark a sound value as skewed, which is the safer mistake. In `End` I read the full count before the generation 0 count, so that a collection landing between those two calls cannot make `FullCollections` larger than `Collections`. The counts are taken before the stopwatch starts and after it stops, so they add nothing to `Duration`.

A missing `Begin` needs its own flag. A young process may have had no collections at all, so a count of zero would wrongly pass a whole-heap figure as clean. With `begun` false, `IsMemorySkewed` is true whatever the counts say. In that case the two counts cover the process since it started, just as `MemoryUsed` covers the whole heap.

The flag has limits. Both the heap size and the counts belong to the whole process, so another thread can trigger a collection or allocate memory during the operation. A background collection already under way at `Begin` may also release memory later without raising a count. So a false `IsMemorySkewed` means that no new collection was counted, not that the figure is exact, and the property's documentation names only the two causes it detects.

A test should call `GC.Collect()` between `Begin` and `End` and expect at least one in both counts and a true flag. A second should call `End` on a fresh value and expect a true flag. Asserting that the flag is false after a quiet operation would be fragile, because a parallel test can cause a collection at any moment.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Counters are kept by name in one shared concurrent map, and a TimerCounterValue measures a
-    /// single operation: Begin records the GC's total memory and starts a stopwatch, and End stops
-    /// it and stores the memory difference with the value, success flag and message. Registering a
+    /// single operation: Begin records the GC's total memory and collection counts and starts a
+    /// stopwatch, and End stops it and stores the memory difference, the number of collections
+    /// that ran in between, the value, the success flag and the message. Registering a
     /// name a second time returns the counter already stored under it, so callers share one
     /// instance. IsEnabled starts as true and IsBenchmarkEnabled as false.
     /// </summary>
@@ -40,12 +41,32 @@
     {
         readonly Stopwatch watch = new Stopwatch();
         long startMemory;
+        int startCollections;
+        int startFullCollections;
+        bool begun;
 
         public TimerCounter Counter { get; set; }
 
         public TimeSpan Duration => watch.Elapsed;
 
         public long MemoryUsed { get; private set; }
+
+        /// <summary>
+        /// Garbage collections of any generation that ran between Begin and End. The count is for
+        /// the whole process, so allocations on other threads can cause them too.
+        /// </summary>
+        public int Collections { get; private set; }
+
+        /// <summary>
+        /// The part of Collections that reached the oldest generation, GC.MaxGeneration.
+        /// </summary>
+        public int FullCollections { get; private set; }
+
+        /// <summary>
+        /// True when MemoryUsed is not a plain before-and-after difference, because a collection
+        /// ran during the operation or End was called without Begin. False until End is called.
+        /// </summary>
+        public bool IsMemorySkewed { get; private set; }
 
         public double Value { get; private set; }
 
@@ -55,7 +76,12 @@
 
         public void Begin()
         {
+            // The counts are read before the memory here and after it in End, so a collection that
+            // starts between the two memory readings is not missed.
+            startCollections = GC.CollectionCount(0);
+            startFullCollections = GC.CollectionCount(GC.MaxGeneration);
             startMemory = GC.GetTotalMemory(false);
+            begun = true;
             watch.Start();
         }
 
@@ -64,8 +90,13 @@
             watch.Stop();
             // GetTotalMemory(false) does not force a collection, so a collection that runs between
             // Begin and End can make this negative; without a prior Begin, startMemory is 0 and
-            // this is the whole heap.
+            // this is the whole heap. IsMemorySkewed marks both cases.
             MemoryUsed = GC.GetTotalMemory(false) - startMemory;
+            // Without a prior Begin these are the counts since the process started. The full count
+            // is read first, so it cannot exceed Collections.
+            FullCollections = GC.CollectionCount(GC.MaxGeneration) - startFullCollections;
+            Collections = GC.CollectionCount(0) - startCollections;
+            IsMemorySkewed = !begun || Collections > 0;
             Value = value;
             Success = success;
             Message = message;
